The notification view model is little more than a bare collection slot. A fresh model returns null from Messages until someone assigns a collection, so every caller that wants to post a notification first has to check for null and build a collection itself. There is no way to add, remove or clear messages through the model, and nothing limits how many it keeps, so a long session's history grows without end. Explicit disposal also keeps the collection reference alive. The model should own a usable history with an optional size cap.

Today the model stores the messages in a plain field behind a property. The getter returns the field as it is, which means null on a fresh instance, and the setter swaps the reference without raising anything and happily accepts null. The comments on both accessors say exactly that. Nothing else in the class touches the field. The rest of the class manages two callback pointers, a helper and a native holder, and tears them down in Dispose.

The practical consequence is that the simplest use, reading Messages and adding a notification to it, throws a NullReferenceException on a model nobody has primed. Every producer of notifications has to repeat the same null check and construct the collection, and a producer that forgets only fails at run time. The model also has no notion of how much history it should keep. A notification list that only ever grows is a real weakness for something meant to be bound to a view for the lifetime of a session.

I want the model to own its history. On first read, the getter creates an empty ObservableCollection and stores it, so Messages never returns null. The setter keeps accepting any collection, null included, because callers may reasonably pass null today to reset it. After a null assignment, the next read simply yields a fresh empty collection. That is the one visible difference for existing readers: where they got null before, they now get an empty collection. I will say so in the accessor comments and in the header comment at the top of the file.

For the cap I add a MaxMessages property backed by a new int field. Its default is zero, and zero means unbounded, so a model that never sets it behaves exactly as before apart from the lazy creation. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Setting a positive value trims the current collection at once, oldest entries first, which for an append-at-the-end history means removing at index 0 until the count fits.

Producers get AddMessage, RemoveMessage and ClearMessages, plus a read-only MessageCount. AddMessage goes through the Messages getter so it benefits from lazy creation, appends, then trims. RemoveMessage and ClearMessages read the field directly. There is nothing to remove from a collection that does not exist yet, and creating one just to clear it would be pointless. MessageCount also reads the field, so asking how many messages there are does not allocate. ClearMessages empties the collection in place rather than replacing it, so a view bound to the same instance sees a Reset notification rather than holding on to a stale object.

I considered enforcing the cap by hooking CollectionChanged on whatever collection is current, so that direct Add calls on Messages would be trimmed too. ObservableCollection blocks reentrancy while it raises CollectionChanged, though, and modifying it from inside its own handler can throw once a view is also subscribed. Handler bookkeeping across setter swaps would also add a subscription to tear down on dispose. Trimming at the points the model controls (AddMessage, the MaxMessages setter and the Messages setter) is predictable and cannot fight the binding machinery. Code that adds straight to Messages is not capped until the next one of those calls, and I accept that.

Trimming in the Messages setter means that assigning a collection longer than MaxMessages shortens that caller-supplied collection in place. This is deliberate. The model's cap should hold for whatever it holds, and copying the collection would break the caller's expectation that the instance they assigned is the instance bound to the view. The setter comment will say this so nobody is surprised.

Disposal gets a small companion to ReleaseCallbacks, a private ReleaseMessages that only nulls the field. It does not clear the collection, because that collection may have come from a caller and may still be bound somewhere else. Emptying it behind their back during our dispose would be destructive. Dropping our reference is enough for the model to stop keeping the history alive.

In Dispose I call ReleaseMessages in a finally around ReleaseCallbacks, inside the existing outer try. That way the collection reference is dropped even if handing a pointer to the helper throws, and the existing finally chain still carries on to base.Dispose(true), the holder and the helper in the same order as today. The comment above that call currently says the pointers are handed over before the base class, holder and helper are disposed. It needs to mention the collection as well. The finalizer branch stays untouched. The collection is a managed object, and a finalizer has no business touching other managed objects, so OnFinalize and base.Dispose(false) run as they do now.

Some edge cases need care. MaxMessages set to zero after having been three makes the history unbounded again without restoring anything already trimmed. TrimToCapacity returns early both when the cap is zero and when there is no collection yet, so setting MaxMessages on a fresh model does not create a collection. After Dispose, reading Messages creates a new empty collection, just as any other read of a null field would. I am not adding a use-after-dispose guard. That would be a separate concern and not what this change is for.

A concrete run on a fresh model: today, reading Messages gives null, and Messages.Add(a) throws. With the new lines, Messages gives an empty collection with Count 0, and MessageCount is 0 without allocating. Set MaxMessages to 3 and call AddMessage with A, B, C, D and E in turn. The collection ends as C, D, E with MessageCount 3, because each add past the third drops the entry at index 0. Then assign Messages a caller collection holding five items while MaxMessages is still 3. That caller collection is cut to its last three items in place.

The new public members only add to the class's surface, and the INotificationModel interface is not touched, so existing callers of the type still compile. Names already in the class, the delegates, fields and Dispose override, keep their shape. The only behaviour an existing caller notices is a non-null collection from the getter where it previously saw null. After an explicit Dispose, the model also no longer holds its collection.

Tests should pin down that a fresh model's Messages is non-null and empty, and that MessageCount is 0 before any read and leaves the field unset. The A to E sequence with a cap of 3 should yield C, D, E. Assigning an over-long collection should trim it in place, and lowering MaxMessages should trim the existing history. Setting MaxMessages to -1 should throw ArgumentOutOfRangeException. ClearMessages should keep the same collection instance while emptying it. RemoveMessage should return false on a fresh model. After Dispose(true), the previously assigned collection should keep its items while the model's next read returns a different, empty instance.

@@ -1,8 +1,10 @@
 /*
- * Holds a settable observable collection of notification message models, plus two stored callback
- * pointers, a FinalizeHelper and a native holder. Explicit Dispose passes both pointers to the
- * helper through ReleaseCallbacks, then runs AbstractModel's disposal, then disposes the holder
- * and finally the helper. The finalizer path runs the empty OnFinalize and then the base class's
+ * Holds a settable observable collection of notification message models, created empty on first
+ * read and optionally capped by MaxMessages (oldest entries dropped first), plus two stored
+ * callback pointers, a FinalizeHelper and a native holder. Explicit Dispose passes both pointers
+ * to the helper through ReleaseCallbacks and drops the collection reference, then runs
+ * AbstractModel's disposal, then disposes the holder and finally the helper. The finalizer path
+ * runs the empty OnFinalize and then the base class's
  * finalize path.
  */
 using System;
@@ -15,6 +17,8 @@
     {
         /// <remarks />
         private ObservableCollection<kudu.viewModel.NotificationMessageModel> messages;
+        /// <remarks />
+        private int maxMessages;
         /// <remarks />
         private NotificationModel.FirstNativeCallback firstCallback;
         /// <remarks />
@@ -40,6 +44,14 @@
         }
 
         /// <remarks />
+        private void ReleaseMessages()
+        {
+            // Drops the reference only. The collection may have been supplied by a caller and still
+            // be bound elsewhere, so its contents are left untouched.
+            this.messages = null;
+        }
+
+        /// <remarks />
         private void OnFinalize()
         {
         }
@@ -50,15 +62,90 @@
             /// <remarks />
             get
             {
-                // Returns the current collection, which is null until the setter assigns one.
+                // Creates an empty collection on first access, so callers never receive null.
+                if (this.messages == null)
+                {
+                    this.messages = new ObservableCollection<kudu.viewModel.NotificationMessageModel>();
+                }
                 return this.messages;
             }
             /// <remarks />
             set
             {
-                // Replaces the reference only; this setter accepts null and raises no
-                // property-change notification.
+                // Replaces the reference and raises no property-change notification. A null value
+                // is accepted and is replaced by an empty collection on the next read; a non-null
+                // value is trimmed in place to MaxMessages, oldest entries first.
                 messages = value;
+                this.TrimToCapacity();
+            }
+        }
+
+        /// <remarks />
+        public int MaxMessages
+        {
+            /// <remarks />
+            get
+            {
+                // Zero means the history is unbounded, which is also the initial value.
+                return this.maxMessages;
+            }
+            /// <remarks />
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxMessages must not be negative.");
+                }
+                this.maxMessages = value;
+                this.TrimToCapacity();
+            }
+        }
+
+        /// <remarks />
+        public int MessageCount
+        {
+            /// <remarks />
+            get
+            {
+                // Reads the field directly so that counting does not create a collection.
+                return this.messages == null ? 0 : this.messages.Count;
+            }
+        }
+
+        /// <remarks />
+        public void AddMessage(kudu.viewModel.NotificationMessageModel message)
+        {
+            // Newest messages go to the end; the oldest ones are dropped once MaxMessages is exceeded.
+            this.Messages.Add(message);
+            this.TrimToCapacity();
+        }
+
+        /// <remarks />
+        public bool RemoveMessage(kudu.viewModel.NotificationMessageModel message)
+        {
+            return this.messages != null && this.messages.Remove(message);
+        }
+
+        /// <remarks />
+        public void ClearMessages()
+        {
+            // Empties the current collection in place so that bound views see a reset.
+            if (this.messages != null)
+            {
+                this.messages.Clear();
+            }
+        }
+
+        /// <remarks />
+        private void TrimToCapacity()
+        {
+            if (this.maxMessages == 0 || this.messages == null)
+            {
+                return;
+            }
+            while (this.messages.Count > this.maxMessages)
+            {
+                this.messages.RemoveAt(0);
             }
         }
 
@@ -76,9 +163,16 @@
             {
                 try
                 {
-                    // The callback pointers are handed over before the base class, the holder and
-                    // the helper are disposed.
-                    this.ReleaseCallbacks();
+                    // The callback pointers are handed over and the message collection is released
+                    // before the base class, the holder and the helper are disposed.
+                    try
+                    {
+                        this.ReleaseCallbacks();
+                    }
+                    finally
+                    {
+                        this.ReleaseMessages();
+                    }
                 }
                 finally
                 {
